The budget lists can be sorted only by ID, creation date, client, accepted flag or description. There is no way to list budgets by their amount or by the date they stop being valid. Today any other sort key quietly falls back to ordering by description. This matters when deciding which pending budgets to chase first, either the largest ones or those about to expire. Every list that takes a sort key should also accept "importe" and "validoHasta". The existing keys and the fallback should behave exactly as they do now.

Each of the four list methods, GetPresupuestos, GetPresupuestosSinAceptarConLineas, GetPresupuestosSinFacturarConLineas and GetPresupuestosAceptadosSinFacturarConLineas, takes an OrdenarPor string. Each compares it against a fixed chain of exact, case-sensitive keys: "presupuestoID", "fechaCreacion", "cliente" and "aceptado". Anything else ends in the default branch that orders by Descripcion. Importe is the figure Recalcular maintains, and ValidoHasta is the expiry date Insertar and Actualizar store. Neither can be used as a sort key, so a caller asking for "importe" today silently gets description order.

I want the new keys to behave exactly like the existing ones. I will add two more branches to each chain, placed after the "aceptado" block and before the default. Each branch repeats the same shape as its siblings: the same Include calls for that method, the same trimmed, upper-cased description filter, an OrderBy on r.Importe or r.ValidoHasta, and then the same Aceptado/Facturado Where that the method already applies. Each branch ends in ToList, so the query still runs inside the try, and database errors still come back wrapped by MensajeError.Crear_mensaje.

The code suggests a different option: refactor the four methods around a shared helper that maps the key to a lambda. That would shrink the duplication, but it would change the shape of every existing branch. The filters are not identical either. One method has no flag filter, and the other three place a different Where after the OrderBy. Keeping the established per-branch style is the smaller and safer step, and it is consistent with how the "aceptado" branch is written. I also keep ascending order for both new keys, because every existing key sorts ascending. A descending variant would be a separate decision about the key vocabulary.

Key names follow the camelCase already used for multi-word fields, "fechaCreacion" and "presupuestoID". So the keys are "importe" and "validoHasta". They are matched exactly like the others, so "Importe" or "validohasta" still fall through to description order, as any unknown key does now.

Existing callers are unaffected. One test helper passes "presupuestoID", and another passes an empty string, which still reaches the Descripcion default. The comment in the "aceptado" branch of GetPresupuestos says that any unmatched key, null included, falls through to Descripcion. That stays true, so it needs no change. I add one short comment on the first new branch noting that the keys sort ascending, so the cheapest budgets or the earliest expiry come first.

Here is one edge case. Insertar does not set Importe, so a budget that has never gone through Recalcular carries whatever value a new Presupuesto starts with, probably zero or null. Under SQL Server ascending order such rows would come first. That is acceptable and matches how a zero amount ought to rank. ValidoHasta is always assigned by Insertar and Actualizar, so it is probably never empty.

Take three unaccepted budgets: "Baño" with Importe 500, "Cocina" with Importe 180 and "Terraza" with Importe 900. With the filter blank, GetPresupuestosSinAceptarConLineas with "importe" currently returns Baño, Cocina, Terraza, which is description order. With the new branch it returns Cocina, Baño, Terraza. Now take two accepted, unbilled budgets, one valid until the 30th and one until the 10th. GetPresupuestosAceptadosSinFacturarConLineas with "validoHasta" currently returns them by description. With the change it returns the one expiring on the 10th first.

A test should insert several budgets with a distinctive shared description fragment and set different Importe values through the lines and Recalcular. It should then assert that "importe" returns them in ascending amount order, in GetPresupuestos and in at least one of the flag-filtered methods. That flag-filtered check should also confirm that accepted or billed records are still excluded. A similar case should pin "validoHasta" against explicit ValidoHasta dates. A final assertion should check that an unknown key such as "Importe", with a capital letter, still yields description order, so the fallback stays pinned.

@@ -157,6 +157,22 @@
                                 .OrderBy(( Presupuesto r ) => r.Aceptado)
                                 .ToList();
                 }
+                else if (OrdenarPor == "importe")
+                {
+                    // Like the other keys these sort ascending: lowest Importe or earliest
+                    // ValidoHasta first.
+                    return queryBase.Include("Cliente")
+                                .Where(r => r.Descripcion.ToUpper().Contains(Descripcion.ToUpper()) || Descripcion == String.Empty)
+                                .OrderBy(( Presupuesto r ) => r.Importe)
+                                .ToList();
+                }
+                else if (OrdenarPor == "validoHasta")
+                {
+                    return queryBase.Include("Cliente")
+                                .Where(r => r.Descripcion.ToUpper().Contains(Descripcion.ToUpper()) || Descripcion == String.Empty)
+                                .OrderBy(( Presupuesto r ) => r.ValidoHasta)
+                                .ToList();
+                }
 
 
                     //por defecto será por descripción
@@ -252,6 +268,20 @@
                                 .OrderBy(( Presupuesto r ) => r.Aceptado).Where(r => r.Aceptado == false)
                                 .ToList();
                 }
+                else if (OrdenarPor == "importe")
+                {
+                    return queryBase.Include("Cliente").Include("LineasPresupuestos")
+                                .Where(r => r.Descripcion.ToUpper().Contains(Descripcion.ToUpper()) || Descripcion == String.Empty)
+                                .OrderBy(( Presupuesto r ) => r.Importe).Where(r => r.Aceptado == false)
+                                .ToList();
+                }
+                else if (OrdenarPor == "validoHasta")
+                {
+                    return queryBase.Include("Cliente").Include("LineasPresupuestos")
+                                .Where(r => r.Descripcion.ToUpper().Contains(Descripcion.ToUpper()) || Descripcion == String.Empty)
+                                .OrderBy(( Presupuesto r ) => r.ValidoHasta).Where(r => r.Aceptado == false)
+                                .ToList();
+                }
 
 
 
@@ -337,6 +367,20 @@
                                 .OrderBy(( Presupuesto r ) => r.Aceptado).Where(r => r.Facturado == false)
                                 .ToList();
                 }
+                else if (OrdenarPor == "importe")
+                {
+                    return queryBase.Include("Cliente").Include("LineasPresupuestos")
+                                .Where(r => r.Descripcion.ToUpper().Contains(Descripcion.ToUpper()) || Descripcion == String.Empty)
+                                .OrderBy(( Presupuesto r ) => r.Importe).Where(r => r.Facturado == false)
+                                .ToList();
+                }
+                else if (OrdenarPor == "validoHasta")
+                {
+                    return queryBase.Include("Cliente").Include("LineasPresupuestos")
+                                .Where(r => r.Descripcion.ToUpper().Contains(Descripcion.ToUpper()) || Descripcion == String.Empty)
+                                .OrderBy(( Presupuesto r ) => r.ValidoHasta).Where(r => r.Facturado == false)
+                                .ToList();
+                }
 
 
 
@@ -420,6 +464,20 @@
                     return queryBase.Include("Cliente").Include("LineasPresupuestos")
                                 .Where(r => r.Descripcion.ToUpper().Contains(Descripcion.ToUpper()) || Descripcion == String.Empty)
                                 .OrderBy(( Presupuesto r ) => r.Aceptado).Where(r => (r.Aceptado == true && r.Facturado == false))
+                                .ToList();
+                }
+                else if (OrdenarPor == "importe")
+                {
+                    return queryBase.Include("Cliente").Include("LineasPresupuestos")
+                                .Where(r => r.Descripcion.ToUpper().Contains(Descripcion.ToUpper()) || Descripcion == String.Empty)
+                                .OrderBy(( Presupuesto r ) => r.Importe).Where(r => (r.Aceptado == true && r.Facturado == false))
+                                .ToList();
+                }
+                else if (OrdenarPor == "validoHasta")
+                {
+                    return queryBase.Include("Cliente").Include("LineasPresupuestos")
+                                .Where(r => r.Descripcion.ToUpper().Contains(Descripcion.ToUpper()) || Descripcion == String.Empty)
+                                .OrderBy(( Presupuesto r ) => r.ValidoHasta).Where(r => (r.Aceptado == true && r.Facturado == false))
                                 .ToList();
                 }
 
